When a user has more than one row in Sesion_Usuario_Interactive, the session methods break. Refreshing, validating with refresh, and ending the session all throw, even if only one of the rows is open. The inactivity check throws when two rows are stale, and reports no active session when one is stale and another is still fresh. These calls should work with any number of rows: refresh the open rows that qualify, end all open ones, close only those past the inactivity limit, and report an active session while one remains. Users with a single row must notice no difference.

The session methods take it for granted that a user has exactly one row in Sesion_Usuario_Interactive. ValidateUserSession, UpdateUserSession and UserSesionEnd each ask with Any whether a suitable open row exists, and then fetch the row again with a Single that filters on id_usuario alone. The two questions differ. The first looks for an open row, the second demands that the user has one row in total, open or closed. As soon as a second row exists, the first can say yes and the second throws InvalidOperationException.

Nothing in these methods keeps a second row from existing. Two sign-ins for the same user arriving almost together could probably each find no row and each insert one, unless the database has a unique constraint, which still has to be checked. UserSesionInit deletes the extras when it next finds them, but until then every other session method has to live with them. ProcessController ends the session through UserSesionEnd, so in that state ending a session fails instead of closing it.

UserSesionActive has a subtler form of the same fault. It fetches stale open rows with SingleOrDefault, so two stale rows throw. With one stale row and one fresh row it does not throw, but it closes the stale one and returns false at once, without asking whether another session is still open. A second call a moment later finds nothing stale, reaches the final Any and returns true. The answer depends on how often the question is asked, which cannot be right.

Take a user 7 with two open rows: guid "a" last updated at 10:00 and guid "b" at 10:25. At 10:30, UserSesionActive(7, 20) computes a cutoff of 10:09. Today it closes "a" and returns false although "b" was updated five minutes ago. With the new lines it closes "a", finds "b" still open and returns true. If "b" had last been updated at 10:05 instead, the present call throws, while the new one closes both rows and returns false.

For the same user, with a machine name and IP that match neither row, ValidateUserSession with sessionId "b" and update set finds its match today and then throws at Single, because two rows belong to user 7. Under the new lines the query that decides the match also supplies the rows to refresh, so "b" gets the current time, "a" keeps 10:00, and the result is true. Without update, today's code already returns true here, and it still does.

The cure is to let each method load the rows that meet its own condition and act on that list. That removes the gap between what is checked and what is written. Swapping Single for First would silence the exception, but it could pick a closed row or one belonging to the other session, and refresh or close the wrong thing. Deleting extras from within these methods is no better: a validation call should not decide which session survives, and UserSesionInit already has that duty.

How many rows each method touches follows from what it knows. ValidateUserSession has a guid, machine name and IP, so it refreshes only the rows that match them and lets the others age. UpdateUserSession receives nothing but a user id and cannot tell open rows apart, so it refreshes all of them. UserSesionEnd is likewise told only the user, and ending the session should leave none open, so it stamps sesion_fin and clears en_sesion on every open row. Closed rows are left alone, which preserves the sesion_fin they already carry.

For a user with one row the outcomes stay the same. An open row is refreshed or closed as before. A closed or missing row gives an empty list, the loop has nothing to do, and SaveChanges has no changes to write. In UserSesionActive a lone stale row is closed and the final Any then returns false, so the separate early return is no longer needed. The cutoff is untouched, and closing for inactivity still does not write sesion_fin, because that is a separate question from the one at hand.

The cost is small. ValidateUserSession now loads the matching rows even when it only needs a yes or no, but that is normally one row, and the refreshing path saves a query. Taking the time once before each loop gives all rows handled in one call the same stamp. The comments that promise one row per user, or warn that Single throws, become false and have to say what happens with extras.

Tests should set up two rows per user and cover both open, and one open with one closed, for refresh, validation and ending. For the inactivity check they should pin one stale with one fresh giving true with only the stale row closed, and both stale giving false with both closed. The single-row cases belong beside them, including a closed row whose sesion_fin must not move when the session is ended again.

@@ -2,9 +2,11 @@
  * Manages user session rows, account expiry, password resets with history, user creation and a
  * company logo lookup against the Entities database context, plus two calls to a WCF service. Each
  * method opens its own short-lived Entities context, so methods share no state beyond the
- * folderError field. Session methods work on one Sesion_Usuario_Interactive row per user.
- * UserSesionInit creates or resets that row, ValidateUserSession and UpdateUserSession refresh
- * sesion_upd, UserSesionActive closes it after inactivity, and UserSesionEnd closes it on request.
+ * folderError field. A user normally has one Sesion_Usuario_Interactive row but can have extras
+ * until UserSesionInit, which creates or resets the row, next replaces them with a single one. The
+ * other session methods accept extras: ValidateUserSession and UpdateUserSession refresh
+ * sesion_upd, UserSesionActive closes rows after inactivity, and UserSesionEnd closes them on
+ * request.
  * Password recovery in SendMailRemember calls UpdatePassword and then SaveNewPasswordWithHistoric,
  * which asks GetStatusHistoricNext for the next account status unless the change is a recovery.
  */
@@ -36,41 +38,44 @@
 
         #region Methods
         /// <summary>
-        /// A session matches when the user's row has en_sesion set and either its guid equals
-        /// sessionId or both its machine name and IP match. When update is true and a match exists,
-        /// sesion_upd is set to now. The Single() call expects exactly one row for the user and
-        /// throws if there are more.
+        /// A session matches when a row of the user has en_sesion set and either its guid equals
+        /// sessionId or both its machine name and IP match. When update is true, sesion_upd is set
+        /// to now on every matching row; the user's other rows are left as they are.
         /// </summary>
         internal static bool ValidateUserSession(int userId, string ip, string machineName, string sessionId, bool update = false)
         {
             using (Entities context = new Entities())
             {
-                var isInner = context.Sesion_Usuario_Interactive.Any(f => f.id_usuario == userId && f.en_sesion == true && (f.guid == sessionId || (f.equipo == machineName && f.ip == ip)));
-                if (isInner && update)
-                {
-                    var userSesion = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId).Single();
-                    userSesion.sesion_upd = DateTime.Now;
+                var userSesions = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId && f.en_sesion == true && (f.guid == sessionId || (f.equipo == machineName && f.ip == ip))).ToList();
+                if (update)
+                {
+                    var now = DateTime.Now;
+                    foreach (var userSesion in userSesions)
+                    {
+                        userSesion.sesion_upd = now;
+                    }
                     context.SaveChanges();
                 }
-                return isInner;
-            }
-        }
-
-        /// <summary>
-        /// Does the same refresh as ValidateUserSession with update set, but without checking guid,
-        /// machine or IP. Nothing happens when the user has no open session.
+                return userSesions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the same refresh as ValidateUserSession with update set, but on all open rows of
+        /// the user, without checking guid, machine or IP. Nothing happens when the user has no
+        /// open session.
         /// </summary>
         internal static void UpdateUserSession(int userId)
         {
             using (Entities context = new Entities())
             {
-                var isInner = context.Sesion_Usuario_Interactive.Any(f => f.id_usuario == userId && f.en_sesion == true);
-                if (isInner)
-                {
-                    var userSesion = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId).Single();
-                    userSesion.sesion_upd = DateTime.Now;
-                    context.SaveChanges();
-                }
+                var now = DateTime.Now;
+                var userSesions = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId && f.en_sesion == true).ToList();
+                foreach (var userSesion in userSesions)
+                {
+                    userSesion.sesion_upd = now;
+                }
+                context.SaveChanges();
             }
         }
 
@@ -181,28 +186,27 @@
             }
         }
         /// <summary>
-        /// Stamps sesion_fin and clears en_sesion. Does nothing if the session is already closed or
-        /// missing.
+        /// Stamps sesion_fin and clears en_sesion on every open row of the user. Rows that are
+        /// already closed keep their sesion_fin.
         /// </summary>
         internal void UserSesionEnd(int userId)
         {
             using (Entities context = new Entities())
             {
-                var isInner = context.Sesion_Usuario_Interactive.Any(f => f.id_usuario == userId && f.en_sesion == true);
-                if (isInner)
-                {
-                    var userSesion = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId).Single();
-                    userSesion.sesion_fin = DateTime.Now;
+                var now = DateTime.Now;
+                var userSesions = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId && f.en_sesion == true).ToList();
+                foreach (var userSesion in userSesions)
+                {
+                    userSesion.sesion_fin = now;
                     userSesion.en_sesion = false;
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the open session and returns false when its last update is older than
-        /// timeRenewSessionMinutes plus one minute. Otherwise returns whether an open session
-        /// exists.
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open row of the user whose last update is older than
+        /// timeRenewSessionMinutes plus one minute, then returns whether an open session remains.
         /// </summary>
         internal bool UserSesionActive(int userId, int timeRenewSessionMinutes)
         {
@@ -211,13 +215,13 @@
                 // For example, with 20 minutes the cutoff is now minus 21 minutes. A session last
                 // updated 22 minutes ago is closed, while one updated 20 minutes ago stays active.
                 var dtForRenewSessions = DateTime.Now.AddMinutes(-(timeRenewSessionMinutes + 1));
-                var userSesion = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId && f.en_sesion == true && f.sesion_upd < dtForRenewSessions).SingleOrDefault();
-                if (userSesion != null)
+                var staleSesions = context.Sesion_Usuario_Interactive.Where(f => f.id_usuario == userId && f.en_sesion == true && f.sesion_upd < dtForRenewSessions).ToList();
+                foreach (var userSesion in staleSesions)
                 {
                     userSesion.en_sesion = false;
-                    context.SaveChanges();
-                    return false;
-                }
+                }
+                // Saved before the query below, so that it no longer counts the rows just closed.
+                context.SaveChanges();
                 return context.Sesion_Usuario_Interactive.Any(f => f.id_usuario == userId && f.en_sesion == true);
             }
         }
